When the bus leaves the snow trigger, the once-a-second timer stops, but any drop sequence already started still finishes, so balls can keep falling after the bus has gone. Level designers want an opt-in way to cut those pending drops off on exit.

Right now the exit handler on `_Trigger` only calls `CancelInvoke("DownSnow")`. That stops future ticks, but each earlier tick has already started `IE_DownSnow`, which waits 0.2 to 0.5 s and then spawns `_SnowNum` balls 0.12 to 0.28 s apart. Take the default `_SnowNum` of 2. If the bus leaves 0.1 s after a tick, the coroutine is still in its initial wait. It then spawns both balls around the bus's current position, outside the zone. For a short trigger, that trailing snow is the main thing the player sees. The file header says outright that started coroutines still finish.

I want this as an opt-in public bool, `_StopOnExit`, defaulting to false. Existing tracks keep today's behaviour, including the one the host builds with `Add<RandomDropSnow>`, whose test expects exactly two `TestSnow` children. When the flag is set, the exit handler calls `StopAllCoroutines()` right after `CancelInvoke`. I considered keeping a list of started `IE_DownSnow` handles and stopping each one. The only coroutine this component ever starts is `IE_DownSnow`, though, so `StopAllCoroutines` has the same effect and needs no bookkeeping. Any other component's coroutines are unaffected, because the call applies only to this MonoBehaviour.

There are two edge cases. If the bus leaves between the two balls of a sequence, one ball has already been placed and it keeps falling. Only the second ball is prevented, which is the wanted behaviour. A stopped sequence also leaves `m_isReturn` however the last `InitSnowBall` call set it. That matches what happens between ordinary ticks, so nothing new is introduced. Re-entering the trigger calls `InvokeRepeating` again as before, so drops resume normally. The header comment also has to change, because it currently says started coroutines always finish.

A test should build the track with `_StopOnExit` true and move the bus out of the zone shortly after entering. It should then wait past the longest sequence, 0.5 s plus one 0.28 s gap plus the final 0.28 s wait, and check that the `TestSnow` count did not grow after exit. With the flag left false, the existing count of 2 must still hold.

@@ -3,7 +3,8 @@
  * each tick starts a coroutine that waits 0.2 to 0.5 s and then spawns _SnowNum balls 0.12 to 0.28
  * s apart. Each ball is placed _InitY above the bus, shifted sideways according to the bus's
  * driving direction, and taken from the TestSnow pool when one has _isRestore set. Leaving the
- * trigger cancels the timer, but coroutines already started still finish.
+ * trigger cancels the timer; coroutines already started still finish unless _StopOnExit is set,
+ * in which case they are stopped as well.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
     private Bus m_Bus;
     private bool m_isReturn;
     private int randX;
+
+    // When set, leaving the trigger also stops drop sequences that are waiting or in progress,
+    // so no further balls fall once the bus has gone.
+    public bool _StopOnExit = false;
 
     // Use this for initialization
     void Start()
@@ -54,6 +59,11 @@
             {
 
                 CancelInvoke("DownSnow");
+                // IE_DownSnow coroutines started before exit would otherwise keep spawning balls.
+                if (_StopOnExit == true)
+                {
+                    StopAllCoroutines();
+                }
             }
         };
 
